The in-memory geocode cache has no limit on how old an answer may be. A location that is looked up often keeps being refreshed and is the last to be evicted, so an outdated address at a busy position can be served for as long as the process runs. Operators should be able to set a maximum age in minutes, counted from when the location was cached, through an app setting named GeocodeMemCacheMaxAge. A location past that age must count as not found, so that a fresh one can replace it. Without the setting, or with zero, nothing may expire, as today.

The only time a cached entry carries today is its last access. The CachedLocation constructor sets Accessed to the current UTC ticks, and every hit in _searchMemoryCache calls Touch, which moves it forward. Nothing records when the location was obtained, so nothing can tell a fresh answer from one that is weeks old. The lookup itself only asks whether the entry is null; anything else is returned.

That works well for deciding what to evict, but it works against freshness. Eviction takes the least recently touched entries once a shard is over its share, so a position that is asked for constantly is the one that never leaves. If the address data behind it changes, the busiest positions keep the old answer longest. The need is a second clock that lookups do not reset.

I therefore give CachedLocation a readonly _created value, taken from the same instant as the first Accessed, and an IsExpired method that compares the elapsed ticks with a limit in minutes. Reusing Accessed would be shorter, but it would give a sliding expiry, and that is exactly what fails here: an entry touched every few minutes would never reach the limit. CompareTo stays on Accessed, so the eviction order is not affected, and the class summary now has to say which of the two times it sorts by.

The limit comes from a MaxAge property beside Capacity and FlushSize, protected and virtual like FlushSize, so a subclass can supply its own value. It reads GeocodeMemCacheMaxAge on first use and keeps the result. Zero has to be a legitimate remembered value here, because it means no expiry, so I cannot use it as the "not read yet" marker the way _iCapacity does; the field starts at -1 instead. The parsed number goes into a local first and is assigned once, already clamped to zero or more, so another thread never sees a half-prepared value. A missing or non-numeric setting parses to 0, and a negative one is clamped to 0, so both leave expiry off.

Take an entry cached at 08:00 with a limit of 120, which is 72,000,000,000 ticks, and lookups at 10:00 and 10:01. Under the present lines both return the location and touch it, as would one at 08:00 a week later. Under the new lines the 10:00 lookup still returns it, since the comparison is strictly greater than and exactly 120 minutes is not over. The 10:01 lookup leaves result null, although the entry was touched a minute before. With the setting absent, IsExpired is false at its first condition and both lookups behave as they do now.

On an expired entry I only report a miss and do not remove it. Removal would mean taking the shard lock on the lookup path, which is written to read without locking, and it gains little. CacheGeocoderProvider calls Cache with a location after ReverseGeocode returns false, which probably stores the fresh one under the same key and so replaces the old one with a new creation time. If no replacement arrives, the expired entry is no longer touched, so it drifts towards the old end of the eviction order. It keeps its slot until then, which the capacity limit already bounds.

Some smaller points. The multiplication by TimeSpan.TicksPerMinute is done in long, so even the largest int of minutes does not overflow. If the system clock steps backwards the elapsed time is negative and the entry simply counts as fresh. The value is read once per provider instance, so a changed setting applies only to instances that have not read it yet.

A test should pin down that with no limit an entry is found however often it is read, and that with a limit repeated lookups do not extend its life. Caching the same position again should make it found once more. Overriding MaxAge in a subclass avoids touching configuration, but the time comes straight from DateTime.UtcNow, so an expiry test has to wait just over a minute with a limit of 1, or set _created back by reflection.

@@ -4,6 +4,8 @@
  * per shard, picked from the key modulo the shard count. Cache stores entries and then calls
  * _cleanup, which evicts the least recently touched entries once a shard passes its share of the
  * configured capacity; ReverseGeocode reads without locking and refreshes the entry's access time.
+ * With a maximum age configured, an entry cached longer ago than that counts as not found, however
+ * recently it was touched.
  * A single flag shared by all shards lets only one cleanup run at a time.
  */
 using System;
@@ -42,19 +44,32 @@
         private int _iCapacity = 0;
 
         /// <summary>
-        /// Pairs a location with its key and last access time in UTC ticks; CompareTo orders by
-        /// that time, oldest first, which is the order _cleanup evicts in.
+        /// -1 means the setting has not been read yet, since 0 is a valid value (no expiry).
+        /// </summary>
+        private int _iMaxAge = -1;
+
+        /// <summary>
+        /// Pairs a location with its key, creation time and last access time, both in UTC ticks;
+        /// CompareTo orders by the access time, oldest first, which is the order _cleanup evicts in.
         /// </summary>
         private class CachedLocation : IComparable
         {
             private readonly ulong _key;
+            private readonly long _created;
             private long _accessed;
 
             public CachedLocation(Location loc, ulong key)
             {
                 Location = loc;
-                Accessed = DateTime.UtcNow.Ticks;
+                _created = DateTime.UtcNow.Ticks;
+                Accessed = _created;
                 _key = key;
+            }
+            public bool IsExpired(int iMaxAge)
+            {
+                // Measured from creation, not last access, so frequent lookups cannot keep an old
+                // location alive. A maximum age of 0 minutes means no expiry.
+                return iMaxAge > 0 && DateTime.UtcNow.Ticks - _created > iMaxAge * TimeSpan.TicksPerMinute;
             }
             public Location Location
             {
@@ -158,6 +173,27 @@
                 // With the default 10000 and 4 DAO shards this returns 2500, and FlushSize returns
                 // 250.
                 return _iCapacity / Privitix.DAO.DAOFactory.Shards;
+            }
+        }
+
+        /// <summary>
+        /// Maximum age of a cached location in minutes, counted from when it was cached; 0 means
+        /// locations never expire.
+        /// </summary>
+        protected virtual int MaxAge
+        {
+            get
+            {
+                if (_iMaxAge < 0)
+                {
+                    string strMaxAge = System.Configuration.ConfigurationManager.AppSettings["GeocodeMemCacheMaxAge"];
+                    int iMaxAge;
+                    // TryParse leaves 0 for a missing or non-numeric setting, and negative values
+                    // are raised to 0, so all of these turn expiry off.
+                    Int32.TryParse(strMaxAge, out iMaxAge);
+                    _iMaxAge = Math.Max(0, iMaxAge);
+                }
+                return _iMaxAge;
             }
         }
 
@@ -215,7 +251,9 @@
             Hashtable cache = _Cache(key);
             // The as-cast yields null for a missing key, which becomes a cache miss.
             CachedLocation cachedLoc = cache[key] as CachedLocation;
-            if (cachedLoc != null)
+            // An expired entry is a miss too. It is left in place untouched, so it is either
+            // overwritten by a fresh location or ages towards eviction.
+            if (cachedLoc != null && !cachedLoc.IsExpired(MaxAge))
             {
                 result = cachedLoc.Location;
                 cachedLoc.Touch();
